The beach jellies look mechanical. The bell swells on an even sine wave, the tendrils change length at the same instant, their sway runs from tip to rim, and they start above the edge of the scalloped rim. Make them swim: a quick draw-in and a slow opening at today's tempo, scallops that gather as the bell narrows, and tendrils that hang from the actual rim, with motion travelling down them after the bell. The lantern look also needs faint ribs on the bell and two short, wider trailing arms. Bell size limits, tints, glow and edge fading stay unchanged.

The motion of a jelly comes from one number, bob, which is the sine of 1.5 times the time, scaled by Sp and offset by Ph. It feeds the bell width, the bell height and the length of every tendril. A sine spends as long falling as it does rising, so the bell breathes evenly in and out. That reads as a balloon being squeezed, where a swimming animal pulls in sharply and then drifts open.

The tendrils add to the stiffness in two ways. Every point on a tendril is scaled by the same factor at the same moment, so the whole strand shortens as one piece. The sway term also adds both time and u times 4 inside the sine. As time grows, a given crest therefore sits at a smaller u, which means the ripple climbs from the tip up to the rim. A trailing strand should do the reverse, because the rim is what drives it.

There is a smaller geometric fault at the roots. All five start exactly at cy, but the rim only touches cy where two scallops meet. Between those joints the edge hangs lower. With the control point 0.18bh down, a quadratic scallop falls 0.36bh times t(1 - t), so at 0.3bw from the centre the edge is 0.0864bh below cy. The bell is painted over the tendrils and is translucent, so those few pixels of root can be seen inside it.

I replace the waveform and keep its range. The new pulse still lies between -1 and 1 and goes through the same two formulas, so the bell still reaches 1.1r by 0.73r when wide and 0.9r by 0.97r when tall. Nothing about how large a jelly can get changes, and the period is still set by 1.5 times Sp. Only the way the time is shared out within a cycle is different.

The stroke is two half cosines joined end to end. Over the first 0.3 of the cycle the pulse goes from 1 to -1, and over the remaining 0.7 it returns to 1. Both halves are flat where they meet, so neither the position nor the speed jumps. With Sp at 1 the cycle is about 4.19 seconds, of which roughly 1.26 go to drawing in and 2.93 to opening. I considered bending the sine by feeding it a second sine, but then the extremes move to awkward phases and the split is no longer a number one can read in the code.

The pulse needs a delay to make the strands follow, so it becomes a function on Jelly that takes the time and a lag in radians. It uses only Sp and Ph, which already live there, and the bell and the strands can then never disagree about the waveform. The bell asks with no lag. A strand asks with 0.9 times u, so its root moves with the bell and its tip comes 0.9 radians later.

That delay must not make a strand fold back on itself. The pulse changes fastest during the draw-in, by about 1.67 per radian. Multiplied by the 0.15 length change and the 0.9 lag, that is roughly 0.23, well short of the 0.85 minimum length factor, so points further along a strand always stay lower. The delayed phase can be negative when time is near zero. Subtracting the floor brings it back into 0 to 1, where a plain remainder would leave it negative and pick the wrong half of the stroke.

Take a jelly with Sp 1 and Ph 0 at time zero. Today bob is 0, so the bell is r wide to each side and 0.85r high, and every tendril has its plain length. With the new stroke the pulse is 1, so the bell is 1.1r by 0.73r with scallop control points about 0.088r down. The tendril tips, which still follow an earlier part of the opening, have a length factor of about 0.88.

Now take the same jelly a third of pi seconds in, where the sine's phase is half of pi. Today bob is 1, the bell is at its widest, and a longer tendril ends 1.615r below cy. The new pulse is about -0.87 there, so the bell is nearly closed at about 0.91r by 0.95r. The second tendril starts about 0.11r below cy and, because its tip still lags, ends about 1.88r below cy. The bell has pulled in and the strand has yet to catch up, which is exactly the effect I want.

The scallop depth becomes a value computed beside the bell size, going from 0.12bh on a wide bell to 0.24bh on a narrow one, with today's 0.18 in the middle. The outline and the tendril roots both need it. Since each control point lies horizontally midway between its joints, the position across a scallop is linear, and the drop at any root is 2t(1 - t) times that depth. This gives 0.48 of the depth for the second and fourth tendrils, 0.32 for the outer two and nothing for the middle one, which already hangs from a joint.

The ribs and arms supply the missing structure. The three ribs run from the crown to the three inner scallop joints, so they line up with the gathers whatever the depth. The crown is at 0.975bh, because a cubic with both controls at 1.3bh peaks at three quarters of that. The arms go under the bell and over the tendrils. At their longest they reach 1.265r, while the shortest tendril still spans 1.36r, so they stay the shorter layer. Both are drawn between PushOpacity and Pop, and so fade with the rest of the jelly.

I thought about leaning the strands against Vx too, since Jelly carries it. Its scale is not evident from the drawing, though, and a lean tied to its sign would snap if the drift ever reverses, so I leave it alone. The glow also stays as it is. The longest tendril ends less than 2.3r below cy, and the glow square reaches 2.6r, so the strands still sit within the light.

The price is three more geometries and two more pens for each visible jelly on each frame, against six geometries today. Jellies at or below the 0.01 fade threshold still skip all of it. I move the strands and ribs into methods of their own, because one loop body holding every layer would be hard to follow. One thing still has to be checked: if the code that moves Y uses the old sine to lift the jelly, its rise will probably look out of step with the new stroke and may want the same pulse.

A test of the pulse should pin 1 at phase zero, -1 at 0.3 of a cycle, 1 again after a full cycle, and a result within -1 to 1 for a negative phase. It should also check that a lag gives the same value as an equally earlier phase. For the rim, the drop should be 0 at the centre and at half the bell width, and equal on both sides at 0.3. The drawing itself is best judged by eye, with a pink and a violet jelly seen through a full cycle and near both edges of the band.

@@ -2,7 +2,8 @@
  * Draws the beach jellies into a WPF drawing context, and declares the small mutable holders used
  * for the other scene elements plus two colour helpers. DrawJellies reads the shared _w, _h, _s
  * and _jellies fields. It scales each jelly's fractional X, Y and Sz by the scene size, and _s
- * drives the bob and tendril sway. FrameScope passes its stored width and height to DrawOgygia.
+ * drives the swim stroke and the sway of the tendrils and arms. FrameScope passes its stored
+ * width and height to DrawOgygia.
  * ShoreScope bundles a drawing context, a size and a point map so that ridge and rock drawing can
  * share them.
  */
@@ -17,11 +18,12 @@
 
 public sealed partial class OgygiaWeather
 {
-    /// <summary>Paper-lantern jellies bobbing in the beach water.</summary>
-    /// <remarks>A soft pink or violet glow sprite behind a translucent bell with a
-    /// scalloped rim and five fine tendrils that sway below it. The bell stretches
-    /// with the bob, and every jelly, glow included, fades in and out near the
-    /// edges of its water band.</remarks>
+    /// <summary>Paper-lantern jellies swimming in the beach water.</summary>
+    /// <remarks>A soft pink or violet glow sprite behind a translucent, ribbed bell
+    /// with a scalloped rim, five fine tendrils and two wider arms. The bell draws in
+    /// quickly and opens slowly, and the strands below follow it with a delay that
+    /// grows towards their tips. Every jelly, glow included, fades in and out near
+    /// the edges of its water band.</remarks>
     /// <param name="dc">Drawing context to draw into.</param>
     private void DrawJellies(DrawingContext dc)
     {
@@ -29,7 +31,8 @@
         foreach (Jelly j in _jellies)
         {
             double cx = j.X * W, cy = j.Y * H;
-            double bob = Math.Sin(s * 1.5 * j.Sp + j.Ph);
+            // The pulse is 1 while the bell is open and wide, and -1 when it is drawn in and tall.
+            double pulse = j.Pulse(s, 0);
             // The first argument rises from 0 at Y=0.74 to 1 at Y=0.77, and the second falls from
             // 1 at Y=0.91 to 0 at Y=0.93, so the product fades jellies near the top and bottom of
             // the band.
@@ -38,9 +41,12 @@
             // bell work.
             if (d <= 0.01) continue;
             double r = j.Sz * H;
-            // Since bob lies in -1..1, the bell widens as it flattens: at bob=1, bw=1.1r and
-            // bh=0.73r, and at bob=-1, bw=0.9r and bh=0.97r.
-            double bw = r * (1 + 0.1 * bob), bh = r * (0.85 - 0.12 * bob);
+            // Since pulse lies in -1..1, the bell widens as it flattens: at pulse=1, bw=1.1r and
+            // bh=0.73r, and at pulse=-1, bw=0.9r and bh=0.97r.
+            double bw = r * (1 + 0.1 * pulse), bh = r * (0.85 - 0.12 * pulse);
+            // The rim gathers as the bell narrows, so the scallop control points sink from 0.12bh
+            // on a wide bell to 0.24bh on a tall one.
+            double hem = bh * (0.18 - 0.06 * pulse);
             (int, int, int) tint = j.Pink ? (255, 160, 210) : (190, 160, 255);
             // The glow is drawn before PushOpacity, so its fade comes only from the 0.4*d alpha.
             // Its 4.8r square is centred at (cx, cy+0.2r).
@@ -49,35 +55,18 @@
             // Every push must be matched by the Pop below, so that the tendrils and bell fade
             // together and the next jelly starts unfaded.
             dc.PushOpacity(d);
-            Pen fine = LPen(Fixed(tint, 0.5), r * 0.07);
-            for (int k = 0; k < 5; k++)
-            {
-                // Here k-2 runs from -2 to 2, which spaces the five tendril roots from -0.6bw to
-                // +0.6bw along the rim.
-                double off = (k - 2) * bw * 0.3;
-                var pts = new List<Point> { new(cx + off, cy) };
-                int seg = 6;
-                for (int t = 1; t <= seg; t++)
-                {
-                    double u = t / (double)seg;
-                    // The sway amplitude grows with u, so each root stays pinned at the rim while
-                    // the tip swings by up to 0.25r.
-                    double sway = Math.Sin(s * 2.2 + k + u * 4 + j.Ph) * r * 0.25 * u;
-                    // Odd tendrils hang 0.3r longer, and every tendril shortens by up to 15% while
-                    // bob is positive.
-                    pts.Add(new Point(cx + off + sway, cy + u * r * (1.6 + 0.3 * (k % 2)) * (1 - 0.15 * bob)));
-                }
-                dc.DrawGeometry(null, fine, Line(pts));
-            }
+            // The strands come first, so that the translucent bell lies over their upper ends.
+            DrawJellyTendrils(dc, j, tint, cx, cy, r, bw, hem);
+            DrawJellyArms(dc, j, tint, cx, cy, r, bw);
             Geometry shape = Path(go =>
             {
                 // The outline starts at the left rim and arcs over the top to the right rim. It
                 // then returns leftward in four scallops, each 0.5bw wide, with control points
-                // 0.18bh below the rim, so together they span the full 2bw.
+                // one hem below the rim, so together they span the full 2bw.
                 go.BeginFigure(new(cx - bw, cy), true, true);
                 go.BezierTo(new(cx - bw, cy - bh * 1.3), new(cx + bw, cy - bh * 1.3), new(cx + bw, cy), true, true);
                 for (int t = 1; t <= 4; t++)
-                    go.QuadraticBezierTo(new(cx + bw - (t - 0.5) * bw * 0.5, cy + bh * 0.18),
+                    go.QuadraticBezierTo(new(cx + bw - (t - 0.5) * bw * 0.5, cy + hem),
                         new(cx + bw - t * bw * 0.5, cy), true, true);
             });
             // The gradient centre sits up and left of the bell's middle, which places the
@@ -85,6 +74,7 @@
             dc.DrawGeometry(RGradAt(cx - bw * 0.2, cy - bh * 0.7, cx, cy - bh * 0.3, bw * 1.2, bw * 1.2,
                 ((255, 245, 252), 0.75, 0), (tint, 0.45, 0.5), (tint, 0.2, 1)),
                 LPen(Fixed(255, 255, 255, 0.55), r * 0.05), shape);
+            DrawJellyRibs(dc, cx, cy, r, bw, bh);
             dc.Pop();
         }
     }
@@ -92,6 +82,76 @@
     internal static Color MixColor((double R, double G, double B) a, (double R, double G, double B) b) => C3(Mix(a, b, 0.5), 1);
     /// <summary>A 64 px radial gradient sprite built from the given stops.</summary>
     internal static BitmapSource GradientSprite(params ((int, int, int), double, double)[] st) => Snap(V(g => g.DrawRectangle(RGrad(32, 32, 31, 31, st), null, new Rect(0, 0, 64, 64))), 64, 64);
+    /// <summary>Five fine tendrils hanging from the scalloped rim of one jelly.</summary>
+    private void DrawJellyTendrils(DrawingContext dc, Jelly j, (int, int, int) tint,
+        double cx, double cy, double r, double bw, double hem)
+    {
+        Pen fine = LPen(Fixed(tint, 0.5), r * 0.07);
+        const int seg = 6;
+        for (int k = 0; k < 5; k++)
+        {
+            // Here k-2 runs from -2 to 2, which spaces the five tendril roots from -0.6bw to
+            // +0.6bw along the rim. Each root sits on the lower edge of its scallop.
+            double off = (k - 2) * 0.3;
+            double x = cx + off * bw, y = cy + HemDrop(off) * hem;
+            // Odd tendrils hang 0.3r longer.
+            double len = r * (1.6 + 0.3 * (k % 2));
+            var pts = new List<Point> { new(x, y) };
+            for (int t = 1; t <= seg; t++)
+            {
+                double u = t / (double)seg;
+                // The sway amplitude grows with u, so each root stays pinned at the rim while the
+                // tip swings by up to 0.25r. The minus sign sends the wave from rim to tip.
+                double sway = Math.Sin(_s * 2.2 + k - u * 4 + j.Ph) * r * 0.25 * u;
+                pts.Add(new Point(x + sway, y + u * len * j.Stretch(_s, u)));
+            }
+            dc.DrawGeometry(null, fine, Line(pts));
+        }
+    }
+    /// <summary>Two wider, ruffled arms trailing from the middle of one jelly.</summary>
+    private void DrawJellyArms(DrawingContext dc, Jelly j, (int, int, int) tint,
+        double cx, double cy, double r, double bw)
+    {
+        Pen wide = LPen(Fixed(tint, 0.35), r * 0.16);
+        const int seg = 10;
+        for (int side = -1; side <= 1; side += 2)
+        {
+            double x = cx + side * bw * 0.14;
+            var pts = new List<Point> { new(x, cy) };
+            for (int t = 1; t <= seg; t++)
+            {
+                double u = t / (double)seg;
+                // The arms mirror each other, so they part and close without ever crossing.
+                double sway = side * r * u * (0.08 + 0.1 * Math.Sin(_s * 2.2 - u * 9 + j.Ph));
+                pts.Add(new Point(x + sway, cy + u * r * 1.1 * j.Stretch(_s, u)));
+            }
+            dc.DrawGeometry(null, wide, Line(pts));
+        }
+    }
+    /// <summary>Three faint lantern ribs from the crown to the inner scallop joints.</summary>
+    private void DrawJellyRibs(DrawingContext dc, double cx, double cy, double r, double bw, double bh)
+    {
+        // The bell's curve has both control points at 1.3bh, so it peaks at 0.75 * 1.3bh.
+        double top = cy - bh * 0.975;
+        Geometry ribs = Path(go =>
+        {
+            for (int side = -1; side <= 1; side++)
+            {
+                double x = side * bw * 0.5;
+                go.BeginFigure(new(cx, top), false, false);
+                go.QuadraticBezierTo(new(cx + x * 1.1, cy - bh * 0.8), new(cx + x, cy), true, true);
+            }
+        });
+        dc.DrawGeometry(null, LPen(Fixed(255, 255, 255, 0.22), r * 0.04), ribs);
+    }
+    /// <summary>How far the scalloped rim hangs at off bell widths from the centre, as a share of the hem.</summary>
+    private static double HemDrop(double off)
+    {
+        // Four scallops span -1..1, and t is the position within the one that holds off.
+        double v = (off + 1) * 2;
+        double t = v - Math.Floor(v);
+        return 2 * t * (1 - t);
+    }
     private sealed class Glint
     {
         public double X, Y, Per, Ph, Last, Sz;
@@ -128,6 +188,24 @@
     {
         public double X, Y, Sz, Vx, Sp, Ph;
         public bool Pink;
+
+        /// <summary>
+        /// The swim stroke at time s, delayed by lag radians. It falls from 1 to -1 in the first
+        /// 0.3 of each cycle and eases back to 1 over the rest.
+        /// </summary>
+        public double Pulse(double s, double lag)
+        {
+            const double pull = 0.3;
+            double u = (s * 1.5 * Sp + Ph - lag) / (2 * Math.PI);
+            // Floor keeps u in 0..1 for negative phases too.
+            u -= Math.Floor(u);
+            return u < pull ? Math.Cos(Math.PI * u / pull) : -Math.Cos(Math.PI * (u - pull) / (1 - pull));
+        }
+
+        /// <summary>
+        /// The length factor, 0.85 to 1.15, at fraction u of a strand. The tip lags by 0.9 radians.
+        /// </summary>
+        public double Stretch(double s, double u) => 1 - 0.15 * Pulse(s, u * 0.9);
     }
     private sealed class Petal
     {
